In the kitchen, the door to the living room and the things to examine can all respond in the same call. When that happens the scene starts to change and the room also moves on to the fridge, oven, windows or cupboards, so an appliance can open with its sound while the player is leaving. Leaving should win outright. The fridge and oven should also sound open as soon as they are picked, not a call later. Messages, the one-time oven key, closing sounds and volumes must stay as they are, and the repeated oven and sound handling should be consolidated.

The idle state of the kitchen sets the description cocina_1 and then runs five independent checks: the door first, then windows, fridge, oven and cupboards. The door branch calls LoadScene and falls through to the rest. Each of the others assigns RoomState directly. Nothing connects leaving with the later checks, and the comment above them admits that when several fire in one call, the last state assignment wins.

That rule is tolerable between two spots in the room, because only one state survives. It is wrong for the door, because LoadScene is not a state assignment and nothing later overrides it. If Livingroom2IO and FridgeIO both respond in one call, the scene load is requested and RoomState becomes Fridge too. If the room is processed again before the scene goes away, which is probably the case with a door transition, the fridge state plays FridgeOpenAudioClip and shows cocina_6 while the player is on the way out.

The second awkwardness is how sounds are tied to states. OpenEffectPlayed is one flag shared by Fridge and Oven. Each state tests it on every call, sets it after the open sound, and has to clear it beside the close sound on every way out. That makes three clearing points today: one in the fridge and two in the oven. Forgetting one in a future branch would silence the next opening of either appliance, since they share the flag.

The flag exists only because the states have no notion of being entered. The open sound belongs to the moment the room moves into Fridge or Oven, and the close sound to the moment it moves out. If one method performs the move, both sounds can live there and no memory is needed between calls. So I want a single ChangeRoomState that looks at the state being left, plays its close sound if it has one, assigns the new state, and plays the open sound of the state being entered.

I consider keeping the flag and only stopping the door branch from falling through. That would cure the conflict, but it leaves the open sound one call late and keeps the bookkeeping spread across branches. I also consider a separate flag per appliance, which removes the sharing but doubles the things to reset. Tying sounds to the transition is smaller to reason about than either.

For the door, I have its branch finish the idle case right after LoadScene. The consequence is that in that one call the four remaining checks do not run. CheckInteraction comes from elsewhere, and if it does something beyond answering yes or no, such as updating a highlight, that is skipped once while the scene is already being replaced. I think that is acceptable, but it should be confirmed against its implementation. In every call where the door does not respond, all four spots are still checked, in the same order.

Between the spots I keep the existing precedence deliberately. It would be tempting to call ChangeRoomState from each of the four branches, but then two spots responding together would run two transitions: fridge followed by oven would play the fridge opening, the fridge closing and the oven opening at once. Instead the branches only record the chosen state in a local, nextState, and one transition happens after all of them. An else-if chain in the same order would avoid the double transition too, but it would make the first match win and quietly reverse the present outcome.

Taking two inputs through both versions makes this concrete. With the door and the fridge responding together, the present lines request the load and leave RoomState at Fridge; the new ones request the load and leave RoomState at None, so no sound or message follows from that call. With windows and oven responding together, the present lines end in Oven because its assignment comes later. The new ones set nextState to Windows, overwrite it with Oven, and make one move, playing OvenOpenAudioClip once.

The oven case is where the duplication is heaviest. Its two branches differ only in the message, cocina_4 or cocina_5, and in whether leaving hands over the key. Showing the image, waiting for Interact(), hiding the image and closing are written twice. I read OfficeKey == 0 once at the top of the case into keyInOven, pick the message from it, and use the same value to decide whether to give the item. Reading it once also matters because OfficeKey becomes 1 inside the interaction, so the decision should not be re-evaluated after that.

With OfficeKey at 0, the oven shows cocina_4 and the background, and on Interact() it hides the image, sets OfficeKey to 1, calls GetItem with ItemsData.ItemIDs.Key, and then returns to None, which plays OvenCloseAudioClip. On the next visit OfficeKey is 1, the message is cocina_5, and the exit only hides the image and closes. The single reordering is that the image is hidden just before OfficeKey is written instead of just after. GetItem still follows both, and the close sound still follows GetItem, so anything it puts on screen should probably meet the same conditions as before.

I leave ShowImage(OvenBGImage, true) and the interaction messages running on every call, and do not move them into the transition. They run that way today, and the base room processing or the UI may well depend on texts being set again each time. Moving them would be a wider change whose safety I can't establish from the kitchen alone, and the problem does not require it. The image therefore stays a matter for the oven case, while the transition handles only sounds.

The audible timing does shift slightly. Today picking the fridge only changes the state, and its open sound waits for the following call. With the sound in the transition it starts in the call that picks the fridge, while the message still appears on the following one. The arguments stay exactly as they are: 1f and 0.3f for both fridge clips, 1f and 0f for opening the oven, 0.75f and 0f for closing it. Windows and cupboards go through the same method but match none of its sound conditions, so they remain silent.

The comments need to follow. The class header says the sounds are tracked by OpenEffectPlayed, which stops being true, so it should describe the transition and the door's precedence. The summary on the flag goes with the flag. The note about independent checks has to say that the door ends the call and that the last spot still wins among the others, because that ordering is now a choice someone could break by accident.

A test should pin down the conflict first: door plus any spot in one call requests exactly one scene load and leaves the room idle, with no appliance sound afterwards. It should then check that one fridge visit lasting several calls plays one open and one close, and that a second visit plays the pair again. For the oven, two consecutive visits should give the key only on the first, with cocina_4 then cocina_5 and the image hidden after each. Finally, windows and oven together should still end in the oven with a single opening sound.

@@ -3,8 +3,8 @@
  * fridge, oven or cupboards, each of which shows a message and returns to None on Interact(), or
  * leave for the living room. The door goes to LivingRoom2_D once GameState.MasterKey is at least
  * 1, and to LivingRoom2 otherwise. The oven gives the key item once, recorded in
- * GameState.OfficeKey. The fridge and oven play open and close sounds, tracked by
- * OpenEffectPlayed.
+ * GameState.OfficeKey. The fridge and oven play open and close sounds, both of which belong to
+ * ChangeRoomState. The door takes precedence over anything else picked in the same call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +35,6 @@
     [SerializeField] private AudioClip OvenCloseAudioClip;
 
     private RoomStates RoomState;
-    /// <summary>
-    /// Shared by Fridge and Oven. It is set on the first call in either state and cleared when that
-    /// state returns to None, so the open sound plays once per visit rather than on every call.
-    /// </summary>
-    private bool OpenEffectPlayed;
 
     /// <summary>
     /// Procesa la lógica de estados internos de la habitación (derivado de
@@ -52,26 +47,34 @@
             case RoomStates.None:
                 SetLocalizedDescriptionText("cocina_1");
 
-                // These checks are independent ifs, so if several fire in one call the last state
-                // assignment wins.
+                // The door ends the call, so nothing in the kitchen opens while leaving.
                 if (CheckInteraction(Livingroom2IO)) {
                     LoadScene(GameManager.Instance.GameState.MasterKey >= 1 ? Globals.Scenes.LivingRoom2_D : Globals.Scenes.LivingRoom2, TransitionType.Door);
+                    break;
                 }
 
+                // The other checks are independent ifs, so if several fire in one call the last one
+                // wins. The state changes once, after all of them, so only its sound plays.
+                RoomStates nextState = RoomStates.None;
+
                 if (CheckInteraction(WindowsIO)) {
-                    RoomState = RoomStates.Windows;
+                    nextState = RoomStates.Windows;
                 }
 
                 if (CheckInteraction(FridgeIO)) {
-                    RoomState = RoomStates.Fridge;
+                    nextState = RoomStates.Fridge;
                 }
 
                 if (CheckInteraction(OvenIO)) {
-                    RoomState = RoomStates.Oven;
+                    nextState = RoomStates.Oven;
                 }
 
                 if (CheckInteraction(CupboardsIO)) {
-                    RoomState = RoomStates.Cupboards;
+                    nextState = RoomStates.Cupboards;
+                }
+
+                if (nextState != RoomStates.None) {
+                    ChangeRoomState(nextState);
                 }
                 break;
 
@@ -79,65 +82,35 @@
                 SetLocalizedInteractionText("cocina_2");
 
                 if (Interact()) {
-                    RoomState = RoomStates.None;
+                    ChangeRoomState(RoomStates.None);
                 }
                 break;
 
             case RoomStates.Fridge:
-                if (!OpenEffectPlayed) {
-                    SoundManager.Instance.PlaySound(FridgeOpenAudioClip, 1f, 0.3f);
-                    OpenEffectPlayed = true;
-                }
-
                 SetLocalizedInteractionText("cocina_6");
 
                 if (Interact()) {
-                    // The close sound plays and the flag clears together, so reopening the fridge
-                    // plays the open sound again.
-                    SoundManager.Instance.PlaySound(FridgeCloseAudioClip, 1f, 0.3f);
-                    OpenEffectPlayed = false;
-
-                    RoomState = RoomStates.None;
+                    ChangeRoomState(RoomStates.None);
                 }
                 break;
 
             case RoomStates.Oven:
-                if (!OpenEffectPlayed) {
-                    SoundManager.Instance.PlaySound(OvenOpenAudioClip, 1f, 0f);
-                    OpenEffectPlayed = true;
-                }
+                // OfficeKey 0 means the key is still in the oven. It is set to 1 together with
+                // GetItem, so the next visit shows cocina_5 and gives nothing.
+                bool keyInOven = GameManager.Instance.GameState.OfficeKey == 0;
 
-                // OfficeKey 0 means the key is still in the oven. It is set to 1 together with
-                // GetItem, so the next visit takes the else branch with cocina_5.
-                if (GameManager.Instance.GameState.OfficeKey == 0) {
-                    SetLocalizedInteractionText("cocina_4");
+                SetLocalizedInteractionText(keyInOven ? "cocina_4" : "cocina_5");
+                ShowImage(OvenBGImage, true);
 
-                    ShowImage(OvenBGImage, true);
+                if (Interact()) {
+                    ShowImage(OvenBGImage, false);
 
-                    if (Interact()) {
+                    if (keyInOven) {
                         GameManager.Instance.GameState.OfficeKey = 1;
-                        ShowImage(OvenBGImage, false);
                         GetItem(ItemsData.ItemIDs.Key);
-                        SoundManager.Instance.PlaySound(OvenCloseAudioClip, 0.75f, 0f);
-                        OpenEffectPlayed = false;
+                    }
 
-                        RoomState = RoomStates.None;
-                    }
-                }
-                else {
-                    SetLocalizedInteractionText("cocina_5");
-
-                    // Both branches show OvenBGImage while waiting and hide it on Interact(), so
-                    // the image does not stay up after leaving the oven.
-                    ShowImage(OvenBGImage, true);
-
-                    if (Interact()) {
-                        ShowImage(OvenBGImage, false);
-                        SoundManager.Instance.PlaySound(OvenCloseAudioClip, 0.75f, 0f);
-                        OpenEffectPlayed = false;
-
-                        RoomState = RoomStates.None;
-                    }
+                    ChangeRoomState(RoomStates.None);
                 }
                 break;
 
@@ -145,9 +118,31 @@
                 SetLocalizedInteractionText("cocina_3");
 
                 if (Interact()) {
-                    RoomState = RoomStates.None;
+                    ChangeRoomState(RoomStates.None);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the room to another state. Plays the close sound of the appliance being left and the
+    /// open sound of the one being entered, so each plays once per visit.
+    /// </summary>
+    private void ChangeRoomState(RoomStates newState) {
+        if (RoomState == RoomStates.Fridge) {
+            SoundManager.Instance.PlaySound(FridgeCloseAudioClip, 1f, 0.3f);
+        }
+        else if (RoomState == RoomStates.Oven) {
+            SoundManager.Instance.PlaySound(OvenCloseAudioClip, 0.75f, 0f);
+        }
+
+        RoomState = newState;
+
+        if (newState == RoomStates.Fridge) {
+            SoundManager.Instance.PlaySound(FridgeOpenAudioClip, 1f, 0.3f);
+        }
+        else if (newState == RoomStates.Oven) {
+            SoundManager.Instance.PlaySound(OvenOpenAudioClip, 1f, 0f);
+        }
+    }
 }
